The business report request and reply deal in text only. A screen that picks a month on a calendar must build the month text itself, and the report days come back as bare strings that it must interpret before it can match them to calendar days. Let callers set and read the requested month as a date. Let them also get the reply's days as dates, in order and without repeats, whether an entry is a whole date or only a day number of the requested month. Entries that are no date stay available as text. Existing text properties and request content must not change.

Everything this class exposes is text. ReportDate is a plain string property over a string field, and ReportDays is a List<string> that ParseJson fills by casting each array element straight to string. That is fine for carrying data over the wire, but the subject of the class is which days of a month have a report, and nothing here can answer that in terms of days.

The cost lands on the caller. The calendar dialog formats the selected year and month with a pattern of its own, "{0}/{1:00}", to fill ReportDate, and afterwards it takes ReportDays as a list of strings. So the month format lives in a screen, and any comparison between a calendar day and a reply entry has to be a text comparison or a parse written in that screen. A second screen would need both pieces again. The class that knows the request and the reply is the better home for them.

On the request side I add ReportMonth, a nullable DateTime laid over the existing reportDate field and not stored beside it. Two stored values could disagree; one field with two views cannot. The setter writes yyyy/MM with the invariant culture, which matters because the slash in a .NET date pattern stands for the culture's date separator. For May 2024 the dialog's pattern gives "2024/05", and the setter gives the same "2024/05", so the text that goes out is identical whichever property is used. The getter returns the first of the month, or null if the text is anything other than a yyyy/MM month.

On the reply side I add GetReportDates. I considered converting inside ParseJson and keeping a second list, but ReportDays has a public setter and its field is protected, so a stored list of dates could fall out of step with the strings. Working the dates out from reportDays at each call avoids that, and with at most a month's worth of entries the work is trivial. It is a method and not a property because it builds a new list every time, and a caller can change that list without touching the service.

Changing ReportDays itself to a list of dates would be the more direct route, but the dialog reads that property as strings today and would stop compiling. It would also lose any entry that does not parse. The strings therefore remain the stored form and the dates are an additional view of them.

The form of the entries is the uncertain part. The code only says that they are strings, and the form the server really uses still has to be checked. I accept whole dates as yyyy/MM/dd, yyyy-MM-dd or yyyyMMdd, and also a bare day number, since a request for one month could reasonably be answered that way. The formats are matched exactly with the invariant culture and no general date parse is tried, because a general parse may read the same text as different days on machines with different regional settings.

A bare day number only means something together with a month, and ReportDate may be changed for the next request while the old reply is still held. If GetReportDates looked at the current ReportDate, the days of May would silently become days of June. So ParseJson records the requested month in repliedMonth at the point where it stores the new list, and the two move together. If ReportDate was not a valid month at that moment, repliedMonth is null and bare numbers are left out, while whole dates still work. A list assigned through the ReportDays setter does not touch repliedMonth, so bare numbers in it count from the last parsed month; that is tolerable, but worth knowing.

Take ReportDate "2024/05" and a reply whose reportDays is ["2024/05/20","3","2024/05/03","n/a"]. Today the caller gets those four strings in that order and nothing more. With the new code ReportDays still holds the same four strings, and GetReportDates returns two dates, 3 May 2024 and 20 May 2024: "3" and "2024/05/03" are the same day, and "n/a" is no date. With ReportDate "2024/02" and an entry "31", the day exceeds the 29 days of that month, so it is left out and does not roll over into March.

Sorting and removing repeats come from a SortedSet, which suits both looking up a day and picking the latest one. Leaving out an unreadable entry is deliberate: throwing would make one odd string cost the caller the whole month, and the text is still there in ReportDays for anyone who wants to show or inspect it. A null element fails both parses and is left out in the same manner, and a null list gives an empty result.

Tests should pin that setting ReportMonth to any day in May 2024 yields "2024/05", that null clears ReportDate, and that a text such as "2024/5" reads back as null. For the reply they should cover each accepted form, the mixed example above, day 0 and day 31 in February, and a change of ReportDate after parsing that leaves the bare day numbers in their old month. A final check should confirm that ReportDays keeps its strings and their order after GetReportDates has been called.

@@ -2,11 +2,14 @@
  * Pairs a report-date request with parsing of a report-days response. ToJson sends the inherited
  * session id and ReportDate, with sessionId placed first. ParseJson fills OperationNumber,
  * ReportDaysCnt and ReportDays from a reply whose reportDays array holds bare strings. The request
- * and response sides use separate fields, so parsing never alters ReportDate.
+ * and response sides use separate fields, so parsing never alters ReportDate. ReportMonth and
+ * GetReportDates offer the two sides as dates; the strings remain the stored form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Penguin.Data
 {
@@ -19,18 +22,40 @@
         private const string OPERATIONNUMBER = "operationNumber";
         private const string REPORTDATECNT = "reportDaysCnt";
         private const string REPORTDAYS = "reportDays";
+
+        private const string MONTHFORMAT = "yyyy/MM";
+        private static readonly string[] DAYFORMATS = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd" };
         #endregion
         #region Fields
         private string reportDate;
         private string operationNumber;
         protected string reportDaysCnt;
         protected List<string> reportDays;
+        // Month that was asked for when reportDays was parsed; bare day numbers belong to it.
+        private DateTime? repliedMonth;
         #endregion
         #region Properties
         public string ReportDate { get => reportDate; set => reportDate = value; }
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
         public string ReportDaysCnt { get => reportDaysCnt; set => reportDaysCnt = value; }
         public List<string> ReportDays { get => reportDays; set => reportDays = value; }
+        /// <summary>
+        /// ReportDate as the first day of its month, or null when the text is no yyyy/MM month.
+        /// Setting it rewrites ReportDate; null clears it.
+        /// </summary>
+        public DateTime? ReportMonth
+        {
+            get
+            {
+                DateTime month;
+                if (DateTime.TryParseExact(reportDate, MONTHFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    return month;
+                }
+                return null;
+            }
+            set => reportDate = value?.ToString(MONTHFORMAT, CultureInfo.InvariantCulture);
+        }
         #endregion
         #region methods
         /// <summary>
@@ -86,8 +111,47 @@
                         businessDays.Add((string)jArr[i]);
                     }
                     this.reportDays = businessDays;
+                    this.repliedMonth = ReportMonth;
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries of ReportDays as dates, ascending and without repeats. An entry that is
+        /// no date is left out here but stays in ReportDays. Without a list the result is empty.
+        /// </summary>
+        public List<DateTime> GetReportDates()
+        {
+            SortedSet<DateTime> dates = new SortedSet<DateTime>();
+            if (reportDays != null)
+            {
+                foreach (string text in reportDays)
+                {
+                    DateTime date;
+                    if (TryReadDay(text, out date))
+                    {
+                        dates.Add(date);
+                    }
+                }
+            }
+            return new List<DateTime>(dates);
+        }
+
+        private bool TryReadDay(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, DAYFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            int day;
+            if (repliedMonth == null
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || day < 1 || day > DateTime.DaysInMonth(repliedMonth.Value.Year, repliedMonth.Value.Month))
+            {
+                return false;
+            }
+            date = repliedMonth.Value.AddDays(day - 1);
+            return true;
         }
         #endregion
     }
